Every item that WorkItemFactory produces runs on the scheduler the factory was built with. Callers can replace the token or the state for a single item, but not the scheduler. Moving one piece of work elsewhere means building a second factory, which brings a second Dispatcher with it.

Let callers give a scheduler for a single call to Create, CreateResult, Run, WhenAll and Delay. The factory's context should still apply, and WhenAll should keep the factory's token. Existing calls must behave as they do now, and WaitAll stays on the factory's scheduler.

The factory exists so that callers do not have to carry the scheduler, token and context around. The fullest Create overload takes a delegate, an argument, an ExecutionState and a CancellationToken, and then passes the scheduler field and the context field to the WorkItem constructor. The fullest CreateResult does the same for ResultWorkItem. The caller can therefore choose the state and the token for one item, but the scheduler always comes from the field.

The same holds for the helpers. WhenAll hands the scheduler field to WorkItem.Combinators.WhenAll, and Delay hands it to WorkItem.Timers.Delay, where by its own comment every Delay overload ends. Run inherits the limit because it builds its item through Create. The receiving constructors and helpers already accept a scheduler as an ordinary parameter, so the restriction lies in the factory's signatures and nowhere deeper.

The workaround available today is a second factory. That is a poor fit for one item, because a factory also owns a Dispatcher that is built for it at construction, so the caller would create one only to change a constructor argument. The caller would also need the work context, which code that is simply handed a factory may not hold. WorkQueue2, for example, takes a WorkItemFactory in its constructor.

I prefer overloads to a mutable scheduler or a method that returns a reconfigured factory. A setter would affect every other user of the same instance, including items being created at the same moment. A derived factory would need a Dispatcher of its own or a rule for sharing one, and neither is needed to place a single item. Per-call parameters are also how the state and the token are already overridden, so callers have nothing new to learn.

I do not want a scheduler variant of every existing overload, since that would double the whole set. For Create, CreateResult and Run I add the scheduler only to the fullest form, once for delegates without an argument and once for delegates with one. A caller who chooses the scheduler then states the state and the token too, which is slightly longer to write but leaves no doubt about which values apply. The parameter goes last, after the token.

WhenAll and Delay can each keep a single exit. The present WhenAll becomes a call to the new overload with the scheduler field, and the present Delay with milliseconds and a token does the same. WhenAll takes only the extra scheduler and still passes cancellationToken, because letting the caller replace the token there is a separate question. Delay gets both a millisecond and a TimeSpan form, since otherwise a caller holding a TimeSpan would have to repeat the conversion that ToMilliseconds does. The comment about every Delay overload ending in one place, without a range check, has to move to the new final overload, or it would become false.

Take a factory built with scheduler A, and a second scheduler B. Today Delay(250, token) calls WorkItem.Timers.Delay with 250, A, token and the context. Afterwards it first calls Delay(250, token, A), and the timer helper receives exactly the same four values. Delay(250, token, B) has no matching overload today; with the new one the helper receives 250, B, token and the context. A delay of -5 still reaches the helper unchecked, whichever scheduler is used.

Overload resolution needs a look, because Create now has two forms with four parameters. The existing one takes an Action<object>, an object, an ExecutionState and a CancellationToken, while the new one takes an Action, an ExecutionState, a CancellationToken and a WorkScheduler. With typed arguments, an existing call has a token in fourth position, where the new form wants a scheduler, so it cannot move to the new form. The five-parameter forms have no such neighbour among the overloads they extend.

A null scheduler is passed on as it is, with no fallback to the factory's own. Falling back silently would run work somewhere the caller did not ask for, and what null means is properly decided by WorkItem and its helpers. I state this in the comment on the new Create so that nobody assumes a default. WaitAll does not change: it is about blocking the caller, and anyone who wants the combined item elsewhere can call WhenAll with a scheduler and wait on the result.

Tests should use two distinguishable schedulers and check that an item from each new overload goes to the one given, while an item from the matching old overload still goes to the factory's. For Run, the item must come back already started. For WhenAll with an explicit scheduler, cancelling the factory's token should have the same effect as it has without one. For Delay, the TimeSpan and millisecond forms should pass on the same scheduler and token.

@@ -4,7 +4,8 @@
  * item. Run builds the item through the matching Create and then starts it. WhenAll, WaitAll and
  * Delay pass the shared values to the combinator and timer helpers on WorkItem, after TimeSpan
  * arguments have been turned into whole milliseconds by ToMilliseconds. The factory also owns one
- * Dispatcher, built for it at construction.
+ * Dispatcher, built for it at construction. Overloads that take a WorkScheduler use it in place of
+ * the shared one for that call only; the work context always comes from the factory.
  */
 using System;
 using System.Threading;
@@ -78,6 +79,20 @@
 	}
 
 	/// <summary>
+	/// The given scheduler is passed on as it is, in place of the factory's scheduler. A null is
+	/// not replaced by the factory's scheduler.
+	/// </summary>
+	public WorkItem Create(Action action, ExecutionState state, CancellationToken token, WorkScheduler workScheduler)
+	{
+		return new WorkItem(action, state, workScheduler, token, context);
+	}
+
+	public WorkItem Create(Action<object> action, object argument, ExecutionState state, CancellationToken token, WorkScheduler workScheduler)
+	{
+		return new WorkItem(action, argument, state, workScheduler, token, context);
+	}
+
+	/// <summary>
 	/// Same overload set as Create, yielding items whose function returns a TResult.
 	/// </summary>
 	public ResultWorkItem<TResult> CreateResult<TResult>(Func<TResult> function)
@@ -118,6 +133,16 @@
 	public ResultWorkItem<TResult> CreateResult<TResult>(Func<object, TResult> function, object argument, ExecutionState state, CancellationToken token)
 	{
 		return new ResultWorkItem<TResult>(function, argument, state, scheduler, token, context);
+	}
+
+	public ResultWorkItem<TResult> CreateResult<TResult>(Func<TResult> function, ExecutionState state, CancellationToken token, WorkScheduler workScheduler)
+	{
+		return new ResultWorkItem<TResult>(function, state, workScheduler, token, context);
+	}
+
+	public ResultWorkItem<TResult> CreateResult<TResult>(Func<object, TResult> function, object argument, ExecutionState state, CancellationToken token, WorkScheduler workScheduler)
+	{
+		return new ResultWorkItem<TResult>(function, argument, state, workScheduler, token, context);
 	}
 
 	/// <summary>
@@ -180,13 +205,35 @@
 		return item;
 	}
 
+	public WorkItem Run(Action action, ExecutionState state, CancellationToken token, WorkScheduler workScheduler)
+	{
+		WorkItem item = Create(action, state, token, workScheduler);
+		item.Start();
+		return item;
+	}
+
+	public WorkItem Run(Action<object> action, object argument, ExecutionState state, CancellationToken token, WorkScheduler workScheduler)
+	{
+		WorkItem item = Create(action, argument, state, token, workScheduler);
+		item.Start();
+		return item;
+	}
+
 	/// <summary>
 	/// Always uses the factory's token, even when reached from a WaitAll overload that was given
 	/// another token; that other token only governs the wait itself.
 	/// </summary>
 	public WorkItem WhenAll(WorkItem[] items)
 	{
-		return WorkItem.Combinators.WhenAll(items, scheduler, cancellationToken, context);
+		return WhenAll(items, scheduler);
+	}
+
+	/// <summary>
+	/// Replaces only the scheduler; the combined item still gets the factory's token.
+	/// </summary>
+	public WorkItem WhenAll(WorkItem[] items, WorkScheduler workScheduler)
+	{
+		return WorkItem.Combinators.WhenAll(items, workScheduler, cancellationToken, context);
 	}
 
 	/// <summary>
@@ -257,13 +304,23 @@
 		return Delay(millisecondsDelay, cancellationToken);
 	}
 
+	public WorkItem Delay(int millisecondsDelay, CancellationToken token)
+	{
+		return Delay(millisecondsDelay, token, scheduler);
+	}
+
+	public WorkItem Delay(TimeSpan delay, CancellationToken token, WorkScheduler workScheduler)
+	{
+		return Delay(ToMilliseconds(delay), token, workScheduler);
+	}
+
 	/// <summary>
 	/// Every Delay overload ends here, and no range check is made on the milliseconds before they
 	/// go to WorkItem.Timers.Delay.
 	/// </summary>
-	public WorkItem Delay(int millisecondsDelay, CancellationToken token)
-	{
-		return WorkItem.Timers.Delay(millisecondsDelay, scheduler, token, context);
+	public WorkItem Delay(int millisecondsDelay, CancellationToken token, WorkScheduler workScheduler)
+	{
+		return WorkItem.Timers.Delay(millisecondsDelay, workScheduler, token, context);
 	}
 
 	internal Dispatcher GetDispatcher()
